The culture checks for written values run only under ar-SA, and they leave out booleans. A culture with a decimal comma or a Buddhist calendar could break the dump spelling without any test noticing. The checks should run under several such cultures, each reported on its own.

Today ValuesUseDumpSpelling runs one InCulture("ar-SA", …) block inside an otherwise culture-neutral fact. The block checks that CDate writes and parses "2024-03-07" and that CDouble writes "1.5". ar-SA covers a non-Gregorian default calendar. It does not cover two other common failures. Under de-DE, a culture-sensitive 1.5.ToString() gives "1,5". Under th-TH, a culture-sensitive yyyy-MM-dd format gives the Buddhist year, "2567-03-07". The file header also promises that booleans are written the same under any culture, yet CBoolean is only checked under the current culture.

I could chain several InCulture calls inside the existing fact. The first failure would then hide the others, and the report would not say which culture broke. A Theory with one InlineData per culture reports each one separately, and it matches how EmailRejectsInvalidAddress is already written. So I move the ar-SA block out of ValuesUseDumpSpelling into a new theory, keep ar-SA as one of its cases, and add th-TH, de-DE and fa-IR. fa-IR probably defaults to a Persian calendar, which adds a second non-Gregorian case. Inside the theory I also check new CBoolean(true).ToString() against "true", so the header's claim about booleans is tested as well. Nothing is loosened: every assertion from the old block still runs under ar-SA.

InCulture itself stays as it is. The stamp tests call it with a culture name and an action, and they keep getting the same behaviour. ValuesUseDumpSpelling keeps its culture-neutral checks, the mapped-enum checks and the PoolModeEntity checks.

The cases should pin the exact invariant spellings. Under de-DE, new CDouble(1.5).ToString() must be "1.5" and Value must round-trip to 1.5. Under th-TH, new CDate(new DateTime(2024, 3, 7)).ToString() must be "2024-03-07", and CDate.DateTimeFromString("2024-03-07") must give March 7, 2024, not a date read in the Buddhist era. I leave out tr-TR. Its casing rules do not touch the letters of "true", so it would add nothing here.

@@ -49,15 +49,6 @@
             Assert.Equal("true", new CBoolean(true).ToString());
             Assert.Equal("2024-03-07", new CDate(new DateTime(2024, 3, 7)).ToString());
             Assert.Equal("encrypted", new Password("x", PasswordType.crypt).type.ToString());
-            InCulture("ar-SA", () =>
-            {
-                // Under ar-SA, dates still come out as Gregorian year-month-day and doubles with a
-                // dot, and both parse back.
-                Assert.Equal("2024-03-07", new CDate(new DateTime(2024, 3, 7)).ToString());
-                Assert.Equal(new DateTime(2024, 3, 7), CDate.DateTimeFromString("2024-03-07"));
-                Assert.Equal("1.5", new CDouble(1.5).ToString());
-                Assert.Equal(1.5, new CDouble(1.5).Value);
-            });
 
             // Because in is a C# keyword, the enum value is in_, while its written form stays in.
             VirusfilterStateEntity virusfilter = VirusfilterStateEntity.Parse("in", true);
@@ -67,6 +58,27 @@
             Assert.Equal("dedicated", new IisAppPoolGlobalSettings.PoolModeEntity("dedicated").ToString());
             // PoolModeEntity takes a string and throws for one it does not know.
             Assert.ThrowsAny<ArgumentException>(() => new IisAppPoolGlobalSettings.PoolModeEntity("other"));
+        }
+
+        /// <summary>
+        /// Under cultures with another calendar or a decimal comma, dates still come out as Gregorian
+        /// year-month-day, doubles with a dot and booleans in lower case, and dates and doubles parse back.
+        /// </summary>
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("de-DE")]
+        [InlineData("fa-IR")]
+        public void ValuesUseDumpSpellingUnderAnyCulture(string culture)
+        {
+            InCulture(culture, () =>
+            {
+                Assert.Equal("2024-03-07", new CDate(new DateTime(2024, 3, 7)).ToString());
+                Assert.Equal(new DateTime(2024, 3, 7), CDate.DateTimeFromString("2024-03-07"));
+                Assert.Equal("1.5", new CDouble(1.5).ToString());
+                Assert.Equal(1.5, new CDouble(1.5).Value);
+                Assert.Equal("true", new CBoolean(true).ToString());
+            });
         }
 
         /// <summary>
